Every simple delay block starts its high pass at 20, a setting at which the filter contributes nothing. A block that should start with some low end removed has no way to ask for it, although the control accepts frequencies well above 20. Let a block choose the frequency its high pass starts on, anywhere within the existing range of 20 to 5000, both ends included. A frequency outside that range, or one that is not a number, should be refused with an argument exception. Blocks that choose nothing must behave as they do today, and old snapshots must keep loading as they do now.

The constructor of SimpleDelayHighPassFunction hands the base class a fixed defaultValue, which is built once from DefaultFrequency, so every instance starts on 20. The comment on the constructor says what that means for the hardware: at 20, UpdateHighPass writes a coefficient of exactly 0.0. The high pass is therefore present in every block but idle until somebody moves it. Nothing in the constructor's parameters lets the owning block say otherwise, because name, number, regularity, subIndex and block are all it can pass.

The range itself is not the obstacle. The base call receives DefaultFrequency and 5000.0 right after the default value, and these are most probably the lower and upper limits of the control. A starting point of 150.0 would be a perfectly ordinary setting for this function. The gap is only that the first base argument is hard-wired, while it is the one argument that a particular delay might reasonably want to vary.

I add a second constructor that takes an initialFrequency after the block and carries the existing body. The five-parameter constructor stays and chains to it with DefaultFrequency. SimpleDelayBlock creates its highPassFunction with a name built from namePrefix plus "HighPass", and that creation must keep compiling and keep starting on 20. An optional parameter on the one constructor would also serve, but it depends on a newer language version than I can be sure the project is built with, and chaining costs only an empty body.

Changing DefaultFrequency itself is not an alternative. It is a public constant that serves as the default and also as the second base argument, so raising it would move the bottom of the range as well. The comment on the static constructor also gives 20 as the value that an old 200.0 becomes, and that result must not shift because one block prefers a different start. For these reasons DefaultFrequency keeps its value and its meaning, and the new parameter affects only the value that the function starts on. Assigning a new value after construction is no substitute either, since the default would still be 20, and whatever returns the control to its default would probably bring back the idle filter.

The chosen frequency needs a check, because a value outside the limits would give the base class a default that its own range does not contain. I cannot tell from here whether the base class would clamp it, reject it or accept it silently, so I prefer to fail early with an ArgumentOutOfRangeException that names the parameter and carries the offending value. The check has to run before the base constructor receives the value, so it sits in a private static method called from the constructor initializer. The upper limit is then needed in two places, so the literal 5000.0 becomes the public constant MaximumFrequency, which a block can also use when it picks its frequency.

Not-a-number deserves care. A condition written as "below the minimum or above the maximum" would let Double.NaN through, because both comparisons are false for it. I write the condition the other way round: the frequency must be at least DefaultFrequency and at most MaximumFrequency, and the negation of that throws. NaN then fails the comparisons and is refused along with the infinities, while exactly 20 and exactly 5000.0 remain valid.

Two inputs show the difference. Today a block gets defaultValue, holding 20, whatever it would have preferred, and there is no argument through which 150.0 could reach the base class. With the new constructor, an initialFrequency of 150.0 passes the check and produces a new RealValueEventArgs holding 150.0 as the first base argument, while the limits stay at 20 and 5000.0. An initialFrequency of 10.0 throws before the base constructor runs. The existing five-argument call ends up with 20 and receives the same shared defaultValue object as before, because the method returns that object whenever the frequency equals DefaultFrequency.

Old snapshots need a clear statement, because a reader might expect an upgraded value to follow the block's own starting frequency. It does not: a 200.0 saved at automation version 21 still becomes 20, even in a block that starts on 150.0. That is the right result, since the upgrade is shared by all instances and keeps its present outcome. I say so in the comment on the static constructor. The file header also needs adjusting, since a plain "default of 20" would no longer hold for every block.

One point remains to be checked when a block first adopts another starting frequency: how snapshot storage treats a value that equals the default. If it leaves such values out, which I have not confirmed, a later change to a block's starting frequency could alter what its saved snapshots load. No block is switched over here, so nothing of that kind arises yet.

A test should pin down that the five-argument constructor still starts on 20, and that the longer one starts on 150.0 when given 150.0. It should accept both 20 and 5000.0, and expect ArgumentOutOfRangeException for 19.9, 5000.1 and Double.NaN. A last case should load a 200.0 saved at version 21 into a function that starts on 150.0 and expect 20.

@@ -1,6 +1,7 @@
 /*
- * Holds the high pass frequency of a SimpleDelayBlock, with a default of 20, and passes every
- * change to the block's UpdateHighPass. A static constructor registers one shared upgrader under
+ * Holds the high pass frequency of a SimpleDelayBlock and passes every change to the block's
+ * UpdateHighPass. The frequency starts on 20 unless the block chooses another initial frequency
+ * within the range. A static constructor registers one shared upgrader under
  * two stored names and two regularities. Snapshots from before version 22 that stored exactly
  * 200.0 therefore load as 20.
  */
@@ -17,7 +18,16 @@
     internal class SimpleDelayHighPassFunction :
         RealGenericFunction
     {
+        /// <summary>
+        /// Lowest frequency, and the initial one for a block that does not choose its own.
+        /// </summary>
         public const double DefaultFrequency = 20;
+
+        /// <summary>
+        /// Highest frequency, which is also the highest initial frequency a block may choose.
+        /// </summary>
+        public const double MaximumFrequency = 5000.0;
+
         static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(DefaultFrequency);
 
         private readonly SimpleDelayBlock simpleDelayBlock;
@@ -27,7 +37,8 @@
         /// used. Reading DefaultFrequency alone does not trigger it, because consts are compiled
         /// into their callers. A single upgrader serves all four registrations since its fields are
         /// readonly and set only once. For example, a value of 200.0 saved at automation version 21
-        /// becomes 20, one saved at 22 keeps 200.0, and 150.0 is left alone at any version.
+        /// becomes 20, one saved at 22 keeps 200.0, and 150.0 is left alone at any version. The
+        /// upgraded value is 20 even in a block that chose another initial frequency.
         /// </summary>
         static SimpleDelayHighPassFunction()
         {
@@ -48,14 +59,29 @@
         }
 
         /// <summary>
-        /// The default of 20 makes UpdateHighPass write a coefficient of exactly 0.0.
+        /// Starts on DefaultFrequency. That value of 20 makes UpdateHighPass write a coefficient
+        /// of exactly 0.0.
         /// </summary>
         public SimpleDelayHighPassFunction(string name,
                                 int number,
                                 AssignerRegularity regularity,
                                 int subIndex,
                                 SimpleDelayBlock block)
-            : base(defaultValue, DefaultFrequency, 5000.0, 21, Double.NaN, false)
+            : this(name, number, regularity, subIndex, block, DefaultFrequency)
+        {
+        }
+
+        /// <summary>
+        /// Starts on initialFrequency, which must lie between DefaultFrequency and
+        /// MaximumFrequency, both included. The range of the function itself does not change.
+        /// </summary>
+        public SimpleDelayHighPassFunction(string name,
+                                int number,
+                                AssignerRegularity regularity,
+                                int subIndex,
+                                SimpleDelayBlock block,
+                                double initialFrequency)
+            : base(GetInitialValue(initialFrequency), DefaultFrequency, MaximumFrequency, 21, Double.NaN, false)
         {
             simpleDelayBlock = block;
 
@@ -79,6 +105,27 @@
         }
 
         /// <summary>
+        /// Returns the shared default value for DefaultFrequency and a new value for any other
+        /// frequency in the range. The condition is negated as a whole so that NaN is refused too.
+        /// </summary>
+        private static RealValueEventArgs GetInitialValue(double initialFrequency)
+        {
+            if (!(initialFrequency >= DefaultFrequency && initialFrequency <= MaximumFrequency))
+            {
+                throw new ArgumentOutOfRangeException("initialFrequency",
+                    initialFrequency,
+                    "The initial frequency lies outside the high pass range.");
+            }
+
+            if (initialFrequency == DefaultFrequency)
+            {
+                return defaultValue;
+            }
+
+            return new RealValueEventArgs(initialFrequency);
+        }
+
+        /// <summary>
         /// Delegates to the block, which reads CurrentRealValue itself.
         /// </summary>
         protected override void UpdateHardware()
